The event ranking screen only ever shows the ranking for the first of an event's point types. When an event hands out several kinds of points, members cannot see how they stand in the others, although each has its own ranking on the server.

Let the player step forwards and backwards through all of the event's point types, wrapping at the ends, and see which one is on screen. Each step should show only that type's ranking, even when answers arrive late. The screen must still open on the first type, and scenes without the new controls must keep working.

Start asks EventRewardTable.GetPointTypeList for the event's point types, takes element zero and drops the rest. The request then casts that single pointType to an int and sends it along with the character id and the event code. So the data needed to offer the other rankings is already in hand, and the server call already takes the point type as an argument. What is missing is any way to choose another one.

Take an event whose list holds three types, A, B and C. Under the present lines the only request that ever goes out is for A, and the retry repeats A. B and C cannot be reached from this screen. What I want is that the screen opens on A as now, one step forward requests B, another requests C, and a third comes back to A.

To do that I keep the whole list and an index into it instead of the single value. I copy the result into a List so that the field has a known type. The method probably returns a list or an array, since it is indexed today and yields a TOURNAMENT_POINT_TYPE, and both can be copied that way. Starting at index zero keeps the opening request the same as today's.

I considered requesting every type at once and stacking the rankings in one table. That would cost one request per type on every visit, and the rows give no hint of which section they belong to: SetInfo takes the member info, a rank and two flags for the look of the row. Showing one ranking at a time fits the existing layout, and ranks and the last-row flag keep their meaning because each table holds one ranking.

The player's input comes in through two press handlers in the same form as OnPressReturnButton, a private method with no parameters that a button in the scene probably calls by name. The buttons themselves have to be placed and wired in the scene, which this class cannot do. Until that happens the handlers are simply never called and the screen behaves as it does now.

Stepping uses modular arithmetic with the count added first. That matters going backwards: from index 0 with three types, minus one modulo three is minus one in C#, which would be an invalid index, while adding the count gives two. So one step back from A lands on C, and one step forward from C gives six modulo three, which is A. With fewer than two types there is nothing to step to, and the handler returns without sending a request. It also returns if the list was never filled, because Start leaves early when no event has started.

The player also has to know which ranking is on screen. A readable name for each point type would be nicest, but I know of no source for such texts here, and printing the enum name would put an internal identifier in front of players. A position such as "2/3" needs no translation and is enough to tell the rankings apart. It can be replaced by a proper name later without touching the rest.

Both new scene references are optional. I know that this component is also attached at run time by code that fills memberLabelPrefab by its field name, and that code knows nothing of extra fields. So I leave memberLabelPrefab exactly as it is and check each new reference for null before using it. The object that holds the controls is hidden when the event has only one type, so that a player does not press buttons that do nothing.

The table needs more care than the request. UpdateMemberListTable adds a child for each row and nothing there removes any, which is harmless only as long as it fills the table once. If A has five rows and B has three, calling it a second time as it stands would leave eight rows, with two first places. I therefore remember every label the method creates and clear them before rebuilding. Clearing comes before the null check, so that a ranking that failed to load does not leave the previous one standing under the wrong position.

Only the labels this class made are removed, not every child of the table, because a scene might place something else there. Each one is detached from its parent before Destroy. Unity carries out Destroy at the end of the frame, and if the table lays itself out before then, it would still reserve room for the old rows. Detaching takes them out of the layout at once.

Late answers are the subtle part. Suppose the player steps from A to B and A's answer arrives after that. If the answer were stored unconditionally, A's scores would appear while the position says "2/3". So each request carries the index it was made for, and its result is stored only if that index is still the current one. The continuation still runs for a stale answer, which is fine: it rebuilds the table from whatever belongs to the current type, or leaves it empty if that has not arrived. It also means that the loading screen opened before Start is always closed.

I prefer this to ignoring presses while a request is running. A busy flag would have to be released on every outcome, including a failure followed by a retry, and a slow answer would make the buttons feel dead. Comparing the index has no state to release. Going quickly from A to B and back to A can let two answers for A through, but the second only rebuilds the same ranking, because the rows are cleared each time. The retry keeps the index it was given, so a retry for a type the player has left is discarded like any other late answer.

Switching sets scoreInfoList to null and empties the table before the new request goes out, so the player sees the change straight away. The loading screen stays out of this: I only know the call that closes it, not how it is opened. Two smaller things remain. An empty point type list still ends in an exception during Start, now when the request is built instead of at the first lookup. And if the table sits in a scrolling panel, the scroll position after moving to a shorter ranking should be checked in the scene.

Tests should pin that the first request still carries the first type, that stepping back from it with three types requests the third, and that stepping with a single type sends nothing. One case should answer five rows and then three and expect three children in the table, with ranks starting again at one. Another should hold back A's answer until after a step to B and check that A's scores never show. A last one should run with neither new reference set, as the run-time setup probably does, and expect today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the event's member ranking. Start leaves for the main menu unless an event has started.
  * Otherwise it loads the header and chat UI and fetches the rankings for the event's first point
- * type. Then it builds one sorted, ranked label per member and closes the loading screen.
+ * type. Then it builds one sorted, ranked label per member and closes the loading screen. Two
+ * buttons step through the event's other point types, each of which has its own ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
     [SerializeField]
     private UITable memberListTable;
 
+    // Optional. Holds the controls that change the point type; hidden when there is only one.
+    [SerializeField]
+    private GameObject pointTypeSwitcher;
+
+    // Optional. Shows the position of the current point type, for example "2/3".
+    [SerializeField]
+    private UILabel pointTypeLabel;
+
     // for request
     private EVENT_DATA currentEvent;
-    private TOURNAMENT_POINT_TYPE pointType;
-
-    // for request result
+    private List<TOURNAMENT_POINT_TYPE> pointTypeList;
+    private int pointTypeIndex;
+
+    // for request result; null until the ranking of the current point type has arrived
     private List<EventScoreInfo> scoreInfoList;
+
+    // The rows now in the table, kept so that they can be removed before the next ranking.
+    private readonly List<GameObject> memberLabels = new List<GameObject>();
     
     private void Start()
     {
@@ -37,20 +50,65 @@
             return;
         }
 
-        var pointTypes = EventRewardTable.GetPointTypeList(currentEvent.code);
-        pointType = pointTypes[0];
+        pointTypeList = new List<TOURNAMENT_POINT_TYPE>(
+            EventRewardTable.GetPointTypeList(currentEvent.code));
+        pointTypeIndex = 0;
 
         var uiRoot = GetComponentInChildren<UICamera>().transform;
         LoadChildUI(uiRoot, "UIs/HeaderUI/Header UI");
         LoadChildUI(uiRoot, GuildChatUI.chatUIPath);
 
-        SetEventMemberLabel(() =>
+        UpdatePointTypeSwitcher();
+
+        SetEventMemberLabel(pointTypeIndex, () =>
         {
             UpdateMemberListTable();
             SceneSelector.CloseNowLoading();
         });
     }
 
+    void OnPressPrevPointTypeButton()
+    {
+        SwitchPointType(-1);
+    }
+
+    void OnPressNextPointTypeButton()
+    {
+        SwitchPointType(1);
+    }
+
+    private void SwitchPointType(int step)
+    {
+        // The list is null when Start has already left for the main menu.
+        if (pointTypeList == null || pointTypeList.Count < 2)
+        {
+            return;
+        }
+
+        // Wraps at both ends. Adding the count keeps the index from going negative.
+        var count = pointTypeList.Count;
+        pointTypeIndex = (pointTypeIndex + step + count) % count;
+
+        // The old ranking goes away at once, so it never stands under the new position.
+        scoreInfoList = null;
+        ClearMemberListTable();
+        UpdatePointTypeSwitcher();
+
+        SetEventMemberLabel(pointTypeIndex, UpdateMemberListTable);
+    }
+
+    private void UpdatePointTypeSwitcher()
+    {
+        if (pointTypeSwitcher != null)
+        {
+            NGUITools.SetActive(pointTypeSwitcher, pointTypeList.Count > 1);
+        }
+        if (pointTypeLabel != null)
+        {
+            pointTypeLabel.text = string.Format("{0}/{1}", pointTypeIndex + 1, pointTypeList.Count);
+        }
+    }
+
     void OnPressReturnButton()
     {
         SceneSelector.LoadEvent();
@@ -58,6 +116,8 @@
 
     private void UpdateMemberListTable()
     {
+        ClearMemberListTable();
+
         if (scoreInfoList == null)
         {
             return;
@@ -101,31 +161,47 @@
             var label = (NGUITools.AddChild(memberListTable.gameObject, memberLabelPrefab))
                 .GetComponent<EventMemberLabel>();
             label.SetInfo(info, rank, isEven, isLast);
+            memberLabels.Add(label.gameObject);
         }
         
         // Makes the table lay out the new children on its next update instead of right away.
         memberListTable.repositionNow = true;
     }
 
-    private void SetEventMemberLabel(Action onComplete)
+    private void ClearMemberListTable()
+    {
+        foreach (var label in memberLabels)
+        {
+            // Destroy waits until the end of the frame, so the row is detached first. Otherwise
+            // the table could still lay it out.
+            label.transform.parent = null;
+            Destroy(label);
+        }
+        memberLabels.Clear();
+    }
+
+    private void SetEventMemberLabel(int requestIndex, Action onComplete)
     {
         var webApiManager = WebAPIManager.GetInstance();
         var webApi = webApiManager.WebAPI;
         var apiClient = webApi.Interface;
         var characterId = webApiManager.CharacterInfo.Id;
 
-        var task = apiClient.ListTournamentRankingsAsync(characterId, currentEvent.code, (int)pointType)
+        var requestType = pointTypeList[requestIndex];
+
+        var task = apiClient.ListTournamentRankingsAsync(characterId, currentEvent.code, (int)requestType)
             .OnComplete(t =>
             {
-                if (t.IsCompleted)
+                // A late answer for a point type that the player has left is dropped.
+                if (t.IsCompleted && requestIndex == pointTypeIndex)
                 {
                     scoreInfoList = t.Result.Rankings;
                 }
             });
 
         // The callback runs when the task finishes, whatever its outcome. On failure scoreInfoList
-        // stays null and the table stays empty. The retry callback sends the whole request again
-        // with the same continuation.
+        // is not set, so the table shows nothing new. The retry callback sends the whole request
+        // again for the same point type, with the same continuation.
         webApi.StartTask(
             task.OnComplete(t =>
             {
@@ -133,6 +209,6 @@
                 {
                     onComplete();
                 }
-            }), () => SetEventMemberLabel(onComplete));
+            }), () => SetEventMemberLabel(requestIndex, onComplete));
     }
 }
